Progress notifications from the convert control pass the component's percentage through untouched, and nothing stops it from reporting a value below 0 or above 100. Form code that copies the value straight into a progress bar then throws from inside the component's callback, which can disturb the running conversion. Progress arguments should always carry a percentage inside 0–100 that is safe to display. The exact value the component reported must stay available, and handlers must be able to tell when it had to be limited. Error codes and media-event parameters stay exactly as reported.

The multicaster's `Progress(int percent)` callback wraps the integer in a `_IltmmConvertCtrlEvents_ProgressEvent` and hands it to `parent.RaiseOnProgress`. The argument class copies the value into its public `percent` field, and the doc comment on that field says so: "Copied unchanged, so no clamping to the 0–100 range happens here." The file header repeats the point, saying the small classes hold "the callback's integers unchanged".

The gap is that the event is named and documented as a percentage, yet it can hold any 32-bit integer. The callback gets whatever the component sends. Nothing in the signature or in this code restricts it. A component might start at a negative value, overshoot at the end, or send a sentinel when it cannot estimate. Handlers for a progress event usually do something like `bar.Value = e.percent`. A standard progress bar with its default range of 0 to 100 throws `ArgumentOutOfRangeException` for any value outside that range. That exception fires on the callback path. It goes out of the handler, out of `RaiseOnProgress`, and back through the multicaster into the component. There it probably turns into a failed callback result, which is the worst moment to fail, in the middle of a conversion.

Take two inputs. Today a report of 105 gives an argument whose `percent` is 105, and a report of -3 gives -3. Both break the simple handler. With the change, 105 gives `percent` 100, and -3 gives `percent` 0. A normal value such as 42 gives 42 both before and after, so handlers that only ever see in-range values notice nothing.

I also don't want to throw information away. Someone debugging the component, or a handler that treats a wild value as a warning, may need the number as reported. So the argument keeps a second field, `rawPercent`, holding the value exactly as delivered. It also gets a read-only `IsOutOfRange` property that is true when the two differ. For the 105 example the argument reads `percent` 100, `rawPercent` 105, `IsOutOfRange` true. For 42 it reads 42, 42, false. This matches how the file already treats `errorcode`: raw data the component reported is kept verbatim, and here it simply sits beside the display-safe value instead of replacing it.

The limiting could go in one of two places: the multicaster's `Progress` method, or the argument constructor. I am putting it in the constructor. The constructor is public, so anything that builds a progress argument gets the same guarantee, and the multicaster needs no change in behaviour. In the multicaster I only add a comment saying the argument does the limiting, so nobody later adds a second clamp there. Clamping in the multicaster alone would leave the raw value unavailable unless I changed the constructor signature. That would break anyone constructing the argument directly with one integer. The constructor keeps its single `int percent` parameter.

Another option is to drop out-of-range reports entirely and not raise the event. I reject that. A handler counting progress callbacks, or waiting for the final report before `Complete`, would silently lose one. An overshoot to 101 at the end is still meaningful as "done", and 100 expresses that. Throwing from the constructor would be worse still, since it would move the same exception from user code into library code on the same callback path.

The bounds become public constants, `MinimumPercent` as 0 and `MaximumPercent` as 100. Handlers can then set a progress bar's range from the same numbers the argument uses. The clamp itself is a small public static `ClampPercent`, usable by code that receives a raw value some other way. It compares with strict less-than and greater-than against the constants. The bounds themselves pass through unchanged, and 0 and 100 are not flagged as out of range. Extreme inputs are safe: `int.MinValue` gives 0 and `int.MaxValue` gives 100, with no arithmetic that could overflow.

`percent` stays a public field with the same name and type, so existing handlers compile and keep reading it as before. The only visible difference is for values outside 0–100, and that is the point of the task. The callers that create the multicaster and pass it to `Advise`, in the example program and in the control tests, construct it from the wrapper exactly as today and are unaffected.

The comments have to change with the code. The field comment on `percent` now says the opposite of what it will do, so it is rewritten to describe the limiting. The new raw field carries the "kept exactly as the component reported it" wording used on `errorcode`. I add a class-level summary explaining the pair. The file header's claim that the small classes hold the callback's integers unchanged is no longer true for progress, so it gets an exception for progress. The statement that a null parent makes every callback throw is untouched and stays accurate.

I am deliberately not touching `_IltmmConvertCtrlEvents_MediaEventEvent` or `_IltmmConvertCtrlEvents_ErrorAbortEvent`. Their integers have no documented range, and any value the component sends is legitimate information. Clamping them would corrupt data rather than protect a display.

A test should pin down the mapping at and around the bounds. Constructing the argument with -1, 0, 50, 100 and 101 should give `percent` values of 0, 0, 50, 100 and 100. `rawPercent` should echo the input each time, and `IsOutOfRange` should be true only for -1 and 101. A second case should drive the multicaster's `Progress` with 250 through a wrapper whose progress handler records the argument, and check that the handler sees `percent` 100 and `rawPercent` 250. The extreme integers deserve one assertion each.

The result is a progress event whose main field is always safe to display. The component's original number is never lost, and nothing changes for the in-range values that make up normal operation.

@@ -2,8 +2,9 @@
  * Receives the conversion component's callbacks and re-raises each one on the owning control, so
  * form code can handle them as ordinary .NET events. Each callback builds a new argument object,
  * either a plain EventArgs or one of the small classes here holding the callback's integers
- * unchanged. It then calls the parent's matching raise method. A null parent makes every callback
- * throw.
+ * unchanged, except that a progress percentage is also limited to the 0–100 range next to the
+ * reported value. It then calls the parent's matching raise method. A null parent makes every
+ * callback throw.
  */
 #pragma warning disable 1591
 
@@ -24,16 +25,52 @@
         }
     }
 
+    /// <summary>
+    /// Progress arguments. The component's value is kept in rawPercent, while percent is limited
+    /// to the MinimumPercent–MaximumPercent range so it can be handed straight to a progress bar.
+    /// </summary>
     public class _IltmmConvertCtrlEvents_ProgressEvent
     {
+        public const int MinimumPercent = 0;
+
+        public const int MaximumPercent = 100;
+
         /// <summary>
-        /// Copied unchanged, so no clamping to the 0–100 range happens here.
+        /// Limited to the 0–100 range; a value the component reports below or above it is
+        /// replaced by the nearest bound.
         /// </summary>
         public int percent;
 
+        /// <summary>
+        /// Kept exactly as the component reported it, including values outside the 0–100 range.
+        /// </summary>
+        public int rawPercent;
+
         public _IltmmConvertCtrlEvents_ProgressEvent(int percent)
         {
-            this.percent = percent;
+            this.rawPercent = percent;
+            this.percent = ClampPercent(percent);
+        }
+
+        /// <summary>
+        /// True when the reported value lay outside the 0–100 range and percent was limited.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return this.rawPercent != this.percent; }
+        }
+
+        public static int ClampPercent(int value)
+        {
+            if (value < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+            if (value > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+            return value;
         }
     }
 
@@ -94,6 +131,7 @@
 
         public virtual void Progress(int percent)
         {
+            // The argument limits percent to 0–100 itself; the reported value stays in rawPercent.
             _IltmmConvertCtrlEvents_ProgressEvent e = new _IltmmConvertCtrlEvents_ProgressEvent(percent);
             parent.RaiseOnProgress(parent, e);
         }
